The loopback test server only reports what it saw through its echo string. That string carries method, query, one header and body, but never the request path. No test checks that the "route" in the target really reaches the server, and a POST that meets a non-OK status is not covered at all. Tests should be able to inspect the request the server received, including its path and headers, without parsing a '|'-joined string. Coverage should include the route for GET and POST and a failed POST. Existing callers of the helper must keep working unchanged.

Today serve_once starts a thread that waits for one request and answers it. Unless a fixed answer is given, it replies with the method, the query, the X-Test header (or Accept when that is missing) and the body, joined with '|'. Each test hands the returned JObject to WSUtility and then checks the echo. The JObject carries both "url" and "route" ("api/version"), but the echo never includes the path. A helper that dropped the route, or joined it wrongly, would still pass every test here. That is the main gap. The echo format also makes every other check awkward: a header is visible only if it is X-Test or Accept, and the POST test has to split on '|' and parse field 3 to reach the body.

I want the server thread to record what it received in a small object the test can read afterwards: method, path, query, a copy of the headers, and the body. I considered widening the echo string with the path and more headers. That changes the reply format, which the existing tests depend on through their Assert.Equal and Split indexes. The SoftwareVersionTests callers rely on the current signature too, one call with a fixed answer string and one without. Recording next to the echo leaves the reply exactly as it is and adds a second, structured view.

To stay compatible I keep the existing signature, serve_once(status, out listener, string answer = null), and make it forward to a new overload that also has an out parameter for the recorded request. Overload resolution stays unambiguous. A call that passes a string third argument, or only two arguments, cannot bind to the overload whose third parameter is out, so those callers keep resolving to the old signature and keep getting the same JObject and listener. The forwarding call uses a discard for the record it does not need.

The out parameter cannot be captured by the thread's lambda. So the overload creates a local received_request, the lambda fills its fields, and the out parameter is assigned that same instance after the thread starts. The fields are written on the server thread and read on the test thread. To make that safe, the record keeps a reference to its server thread, and its wait() joins the thread with a five-second limit. The thread ends only after Response.Close, so after a successful join every field is filled and visible. Tests assert on the result of wait() first, so a request that never arrives fails cleanly instead of comparing against nulls.

The headers are copied into a new NameValueCollection rather than keeping the request's own collection. The context is closed before the test reads anything, and the copy keeps the default case-insensitive lookup, so seen.headers["Accept"] behaves like the lookup the echo already does. This needs a new import, System.Collections.Specialized. The file's header comment says what serve_once returns, so it also needs a sentence about the overload, or it goes stale.

Here is how a GET looks under both versions. The target is {url, route = "api/version"} with arguments {product = "A B"} and header X-Test = yes. Today the test can see only "GET|?product=A%20B|yes|". After the change it still asserts that exact echo. It also asserts that seen.path is "/api/version", which comes from ctx.Request.Url.AbsolutePath. I reshape the existing GET test so it waits for the thread before stopping the listener, and I keep its echo assertion untouched. The check becomes stricter, not looser.

For a POST with body {e_a = "nb_mode"}, today's test proves the method, an empty query, Accept = application/json and the body, all through the echo. A new POST test checks the same facts from the record: method "POST", query empty string, headers["Accept"] "application/json", and a body that parses back to e_a = nb_mode. It adds the one fact the echo cannot give, path "/api/version". These values match what the existing echo assertion already implies ("POST||application/json|"), so the new test adds the route without guessing at anything new about the helper.

The GET case covers a non-OK status, but POST does not. A second new test answers a POST with InternalServerError and expects string.Empty, as the 404 test does for GET. It also confirms through the record that the POST really went out, so the empty result cannot come from a request that never happened. I expect the POST helper to treat non-OK answers like the GET helper does, and this test pins that down.

There are some edge cases. If WSUtility never connects, wait() returns false after five seconds and the assertion fails with a clear message instead of hanging. In the new tests I call wait() before listener.Stop(), because stopping first while the thread is still blocked in GetContext would make that call throw on the server thread. The old signature's two-argument and three-argument calls keep the previous behaviour exactly, including the echo and the status, so the version tests that use them are untouched.

I am leaving get_url_string alone. Its test already pins the '+' encoding. The new record does not change how queries are read: seen.query holds the same Url.Query text that goes into the echo today, so "?product=A%20B" stays the expected form on the wire.

@@ -3,9 +3,11 @@
  * the loopback address. serve_once starts a thread that answers a single request with a chosen
  * status. By default the reply echoes what arrived as method|query|header|body. serve_once returns
  * the JObject each test hands to WSUtility as its target, and the test stops the listener once the
- * call returns.
+ * call returns. An overload also hands out what the server received, so a test can check the path,
+ * method, headers and body directly instead of through the echo.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,33 @@
         /// </summary>
         internal static JObject serve_once(HttpStatusCode status, out HttpListener listener, string answer = null)
         {
+            return serve_once(status, out listener, out _, answer);
+        }
+
+        /// <summary>
+        /// What the server thread of serve_once saw of the one request it answered.
+        /// </summary>
+        internal sealed class received_request
+        {
+            internal Thread server;
+            public string method;
+            public string path;
+            public string query;
+            public NameValueCollection headers;
+            public string body;
+
+            /// <summary>
+            /// Waits for the server thread to end; once this returns true every field is filled.
+            /// </summary>
+            public bool wait() => server.Join(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Same as above, and also hands out the request the server received; read it only after
+        /// seen.wait() returns true.
+        /// </summary>
+        internal static JObject serve_once(HttpStatusCode status, out HttpListener listener, out received_request seen, string answer = null)
+        {
             // Binding a TcpListener to port 0 lets the system pick a free port; it is stopped
             // again so the HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -34,12 +63,20 @@
             listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
+            var request = new received_request();
             var server = new Thread(ctx_of =>
             {
                 // GetContext blocks until the first request arrives; the thread serves exactly one
                 // and then ends.
                 var ctx = ((HttpListener)ctx_of).GetContext();
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // Recorded before the answer goes out; the headers are copied because the context
+                // is closed before the test reads them.
+                request.method = ctx.Request.HttpMethod;
+                request.path = ctx.Request.Url.AbsolutePath;
+                request.query = ctx.Request.Url.Query;
+                request.headers = new NameValueCollection(ctx.Request.Headers);
+                request.body = body;
                 // Fields are joined with '|', which the tests split on, so the echoed parts must
                 // not contain '|' themselves.
                 var reply = Encoding.UTF8.GetBytes(answer ?? ctx.Request.HttpMethod + "|" + ctx.Request.Url.Query + "|" + (ctx.Request.Headers["X-Test"] ?? ctx.Request.Headers["Accept"]) + "|" + body);
@@ -47,19 +84,24 @@
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                 ctx.Response.Close();
             });
+            request.server = server;
             server.Start(listener);
+            seen = request;
             return new JObject { ["url"] = $"http://127.0.0.1:{port}", ["route"] = "api/version" };
         }
 
         [Fact]
         public void get_sends_arguments_as_query_and_headers()
         {
-            var url = serve_once(HttpStatusCode.OK, out var listener);
+            var url = serve_once(HttpStatusCode.OK, out var listener, out var seen);
             var ret = WSUtility.send_get_request(url, new JObject { ["product"] = "A B" }, new JObject { ["X-Test"] = "yes" });
+            Assert.True(seen.wait());
             listener.Stop();
             // The space arrives as %20 in the query, while get_url_string below is expected to
             // turn it into +.
             Assert.Equal("GET|?product=A%20B|yes|", ret);
+            // The echo leaves out the path, so the route is checked on what the server recorded.
+            Assert.Equal("/api/version", seen.path);
         }
 
         [Fact]
@@ -85,6 +127,32 @@
         }
 
         [Fact]
+        public void post_reaches_the_route_with_its_body()
+        {
+            var url = serve_once(HttpStatusCode.OK, out var listener, out var seen);
+            WSUtility.send_post_request(url, new JObject { ["e_a"] = "nb_mode" });
+            Assert.True(seen.wait());
+            listener.Stop();
+            Assert.Equal("POST", seen.method);
+            Assert.Equal("/api/version", seen.path);
+            Assert.Equal(string.Empty, seen.query);
+            Assert.Equal("application/json", seen.headers["Accept"]);
+            Assert.Equal("nb_mode", JObject.Parse(seen.body)["e_a"].ToString());
+        }
+
+        [Fact]
+        public void a_post_answered_with_another_status_gives_an_empty_answer()
+        {
+            var url = serve_once(HttpStatusCode.InternalServerError, out var listener, out var seen);
+            Assert.Equal(string.Empty, WSUtility.send_post_request(url, new JObject { ["e_a"] = "nb_mode" }));
+            Assert.True(seen.wait());
+            listener.Stop();
+            // The request did go out; only the answer is dropped.
+            Assert.Equal("POST", seen.method);
+            Assert.Equal("/api/version", seen.path);
+        }
+
+        [Fact]
         public void url_string_encodes_every_property()
         {
             Assert.Equal("a=1&b=x+y", WSUtility.get_url_string(new JObject { ["a"] = "1", ["b"] = "x y" }));
